When the managed factory for CBCommunicationAddress cannot be looked up, the failure only says "No __CreateInstance method". That can be untrue and gives no lead. The error should name the type, the expected signature and what exists instead, and callers should find this failure documented.

The factory lookup asks CBCommunicationAddress for __CreateInstance with exactly one IntPtr parameter. GetMethod with a name and a type array considers public methods only, so a null result covers several situations: the method is gone, its parameters have changed, or it is there but not public. The present code reports all of them as "No __CreateInstance method", which is false in the last two cases and never says which type was searched. Since Lazy caches the failure and rethrows it on each later call, that one text is all anyone gets to work with.

I considered widening the lookup to non-public methods instead. That would change which methods the marshaler accepts, whereas the need here is only a truthful diagnosis. So the lookup stays as it is, and only once it has returned null do I go through every overload of that name, static or instance, public or not, and put each signature with its accessibility in the message. The exception remains an InvalidOperationException, so a handler that catches by type still works; only code comparing the exact text would notice. The successful path does no extra work.

Suppose the class has only a non-public __CreateInstance(IntPtr). Today the text is "No __CreateInstance method". Afterwards it starts with "No public __CreateInstance(IntPtr) method on DalbeZa.CBCommunicationAddress; found: non-public", followed by the signature. If the only overload is public and takes an IntPtr and a Boolean, that signature appears marked public, which points at a changed parameter list. With no method of that name at all, the list reads "none".

The public Create(native) documents what happens to a null pointer but not that a conversion can fail this way, so its comment needs an exception entry, including that the failure repeats. A test should pin down the exception type, the type name in the message and the "none" case; as the searched type is fixed, that probably needs a stand-in CBCommunicationAddress in a test build.

@@ -136,14 +136,27 @@
             global::System.Linq.Expressions.ParameterExpression native = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.IntPtr), "native");
             global::System.Linq.Expressions.MethodCallExpression call;
             // Asking for exactly one IntPtr parameter picks the one-argument __CreateInstance, not
-            // the overload that also takes the ownership flag.
+            // the overload that also takes the ownership flag. Only public methods are considered.
             global::System.Reflection.MethodInfo create = typeof(global::DalbeZa.CBCommunicationAddress).GetMethod("__CreateInstance", new global::System.Type[] {
                         typeof(global::System.IntPtr)});
             // The failure appears on the first conversion. Lazy caches it, so each later call
             // rethrows it.
             if ((create == null))
             {
-                throw new global::System.InvalidOperationException("No __CreateInstance method");
+                // Lists the overloads that do exist, so that a changed signature can be told from
+                // a method that is merely not public.
+                global::System.Collections.Generic.List<string> found = new global::System.Collections.Generic.List<string>();
+                foreach (global::System.Reflection.MethodInfo candidate in typeof(global::DalbeZa.CBCommunicationAddress).GetMethods(
+                        global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Instance |
+                        global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic))
+                {
+                    if (candidate.Name == "__CreateInstance")
+                    {
+                        found.Add((candidate.IsPublic ? "public " : "non-public ") + candidate);
+                    }
+                }
+                throw new global::System.InvalidOperationException("No public __CreateInstance(IntPtr) method on " + typeof(global::DalbeZa.CBCommunicationAddress).FullName +
+                        "; found: " + (found.Count == 0 ? "none" : string.Join("; ", found)));
             }
             call = global::System.Linq.Expressions.Expression.Call(create, native);
             parameters = new global::System.Linq.Expressions.ParameterExpression[] {
@@ -156,6 +169,10 @@
         /// A null pointer is not filtered here. It reaches __CreateInstance as IntPtr.Zero and
         /// comes back as a wrapper over null.
         /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// CBCommunicationAddress has no public __CreateInstance taking a single IntPtr. Every
+        /// later call fails the same way.
+        /// </exception>
         public static global::DalbeZa.CBCommunicationAddress Create(global::CBCommunicationAddress* native)
         {
             global::System.IntPtr __param0 = new global::System.IntPtr(native);
